The resource properties of a bill of material can be read, added and replaced one row at a time over OData, but a single property row cannot be deleted. The only delete offered at this depth removes the whole routing operation resource, which is far too much when one property was entered by mistake.

A client should be able to send DELETE to the same address it already uses to read or replace one property row. Only that row should go, and success should return an empty Ok. If any level in the address does not exist, the answer should be the usual not-found error and nothing should be saved.

The header comment sums up the gap. The endpoints exist for the property rows four levels under a bill of material, yet the only delete it mentions is for a routing operation resource, one level higher. The summary on that delete says outright that it does not remove a property row. A client that added a wrong property can overwrite it through the replace endpoint, but cannot take it away.

What is missing is simply an action for the DELETE verb on the single-property address. I reuse the address with all five keys, ending in RoutingsOperationResourceProperties({RoutingsOperationResourcePropertiesLineNum}), so a client that can replace a row already knows how to delete it. The verb alone separates the new action from the others on that address.

The key design point is how to identify the row. The header says writes work on flat child collections, where each level is matched by its line number plus the codes of its parent. A property line number alone is therefore not enough, because two resources can each have a property with line 1. I resolve the routing, then the operation with the routing's code, then the resource with both codes, and finally require the property to agree on line number, U_RtgCode, U_RtgOprCode and U_RtOpRscCode. That last field is compared with the resource's U_RtgOprRscCode; the names differ between the two rows, so it is easy to get wrong.

For the removal itself I follow what the resource delete describes, which is searching the underlying child beans. DelRowAtPos needs a position, and the matched bean carries it as CurrentPosition, so the row removed is the row the search found. The alternative is to find the row in the collection the way replace does, but that gives me a row to write into and not obviously a position to remove. Using the property line number as a position would be wrong, since line numbers belong to a parent while the collection holds the rows of all parents. I also keep the IsRowFilled condition, so that an unfilled row is not picked.

Take a bill with a routing at line 1 coded R1, an operation at line 2 coded 10, and two resources under it at lines 1 and 2, coded 5 and 6. Each resource has properties at lines 1 and 2. Today a DELETE for property 2 under resource 1 has no action here to serve it. With the new action, the search wants R1, 10, 5 and line 2, so it passes over the property 2 that carries resource code 6, deletes the right row, calls Update and returns an empty Ok.

If the same client asks for property 7 under resource 1, no bean matches and NotFoundException is thrown with RoutingsOperationResourceProperties as its text. The same happens at an earlier level for an unknown routing, operation or resource, each with its own name. All four checks come before DelRowAtPos and Update, so a failed request persists nothing.

The existing endpoints keep their behaviour, and there is no new import to bring in. Two of the comments that talk about deletion need attention, though: the header should say that property rows can now be deleted too, and the summary on the resource delete should point to the separate endpoint. I rely on the property collection offering DelRowAtPos just as the resource collection does; they are probably built on the same child bean interface, but a build has to confirm it. It is also worth checking that no other part of this partial class claims the same address for DELETE.

A test should pin down the two-resource case above: after deleting property 2 under resource 1, property 1 of that resource and both properties of resource 2 are still there when the bill is loaded again. A second test should ask for a missing row at each of the four levels and confirm the not-found error and an unchanged bill.

@@ -1,7 +1,8 @@
 /*
  * Serves OData endpoints for the resource-property rows that sit four levels under a bill of
  * material: routing, then routing operation, then routing operation resource, then property. It
- * also serves a delete endpoint for a routing operation resource row. Reads convert the whole
+ * also serves a delete endpoint for a routing operation resource row. Property rows can be read,
+ * added, replaced and deleted one at a time. Reads convert the whole
  * loaded bill of material with Serializer.ToModel and walk the nested model, picking each level by
  * its line number. Writes work on the flat child collections of the loaded object instead. There,
  * each level is matched by its line number plus the routing, operation and resource codes taken
@@ -29,7 +30,8 @@
     public partial class BillOfMaterialController : ProcessForceODataController<BillOfMaterial, IBillOfMaterial, String>
     {
         /// <summary>
-        /// Deletes one routing operation resource row, not a property row. It resolves the routing
+        /// Deletes one routing operation resource row, not a property row; property rows have
+        /// their own delete endpoint at the end of this class part. It resolves the routing
         /// and its operation first, then searches the underlying child beans for the resource row.
         /// </summary>
         [HttpDelete]
@@ -235,5 +237,47 @@
             return Ok(BillOfMaterialSerializer.ToModel(RoutingsOperationResourceProperties));
         }
 
+        /// <summary>
+        /// Deletes one property row and leaves its parent resource in place. The three parent
+        /// levels are resolved first, then the underlying child beans are searched for the row.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({Code})/Routings({RoutingsLineNum})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationResources({RoutingOperationResourcesLineNum})/RoutingsOperationResourceProperties({RoutingsOperationResourcePropertiesLineNum})")]
+        public IHttpActionResult DeleteBillOfMaterialRoutingOperationResourceProperties([FromODataUri] String Code, [FromODataUri] int RoutingsLineNum, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingOperationResourcesLineNum, [FromODataUri] int RoutingsOperationResourcePropertiesLineNum)
+        {
+            var BillOfMaterial = GetObjectInstance(Code);
+            var Routings = BillOfMaterial.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
+            if (Routings == null)
+            {
+                throw new NotFoundException("Routings", "Routings");
+            }
+            var RoutingOperations = BillOfMaterial.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum && Routings.U_RtgCode == item.U_RtgCode);
+            if (RoutingOperations == null)
+            {
+                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+            }
+            var RoutingOperationResources = BillOfMaterial.RoutingOperationResources.FirstOrDefault(item => RoutingOperationResourcesLineNum == item.U_LineNum && RoutingOperations.U_RtgCode == item.U_RtgCode && RoutingOperations.U_RtgOprCode == item.U_RtgOprCode);
+            if (RoutingOperationResources == null)
+            {
+                throw new NotFoundException("RoutingOperationResources", "RoutingOperationResources");
+            }
+            // Line numbers repeat between resources, so all three parent codes must agree as well.
+            // The property's U_RtOpRscCode holds the resource's U_RtgOprRscCode.
+            var child = (BillOfMaterial.RoutingsOperationResourceProperties as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgCode == RoutingOperationResources.U_RtgCode
+                && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgOprCode == RoutingOperationResources.U_RtgOprCode
+                && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtOpRscCode == RoutingOperationResources.U_RtgOprRscCode
+                && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_LineNum == RoutingsOperationResourcePropertiesLineNum
+                && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+            if (child == null)
+            {
+                throw new NotFoundException("RoutingsOperationResourceProperties", "RoutingsOperationResourceProperties");
+            }
+
+            BillOfMaterial.RoutingsOperationResourceProperties.DelRowAtPos((child as IAdvancedUDOChildBean).CurrentPosition);
+
+            Update(BillOfMaterial);
+            return Ok();
+        }
+
     }
 }
